The monitor ID dialog behaves badly when a display has no ID yet. The ID list then ends with an Unregistered line, and that line is selected from the start. If the user presses Register without picking a number, nothing happens: no ID is saved, the dialog stays open, and no message says why. Register should treat the Unregistered line like an empty selection and show the existing "select a monitor ID again" warning. It should leave the display untouched. The ID read on Register should also no longer depend on the wording of the list entry.

The dialog fills its combo box from cbData, a plain string array. When the user presses Register, cbTpIDSaveSelect takes the selected index, looks up the text in cbData and runs int.Parse on it to get the monitor ID. This works for the numbered entries that setMonitorDisplayIDList builds, "1" to numDisplay, and for the extra entry it appends when the current ID is above numDisplay. That entry is also written as nowID.ToString().

There is one case where this breaks. When nowID is negative, setMonitorDisplayIDList adds one more slot, puts Properties.Resources.Unregistered into it and selects it. That text is a word, not a number. If the user opens the dialog for an unregistered display and presses Register straight away, int.Parse throws a FormatException. The exception leaves cbTpIDSaveSelect before changeSelect or the display is touched. btnReg_Click catches it and only writes "CATCH: DisplaySettingForm::btnReg_Click" to the trace. DialogResult is never set, so the dialog stays open with no visible reaction. The user gets no hint that a number has to be chosen.

Here is a concrete case. With numDisplay 2 and nowID -1, cbData is "1", "2" and then the Unregistered text, with index 2 selected. Today, Register on that selection fails silently as described. After the fix, the same press shows the PleaseSelectMonitorIDAgain message under the TITLE_MonitorIDSetting caption, and cbTpIDSaveSelect returns false. The dialog stays up exactly as it does when nothing is selected, and neither TpID nor TpIDNew is written. If the user then picks "1" and presses Register, selectID is 1. changeSelect becomes true because the display's TpID is -1, TpIDNew receives 1, and the dialog closes with OK. That is the same path a numbered choice takes today.

The cause is that the list mixes two kinds of entries, numbers and messages, in one string array, and the code recovers the meaning from the text. The disabled noEntry line has the same issue in principle. It survives today only because setData disables btnReg whenever noEntry is non-empty.

I want the ID of each entry stored next to its text instead of parsed back out of it. I am adding a parallel int array, cbID, that setMonitorDisplayIDList fills index for index with cbData. Numbered entries carry their number. The out-of-range entry carries nowID. The Unregistered line and the single noEntry message carry a marker value, NoMonitorID, that cannot be a real ID. I set NoMonitorID to 0, because the list numbers IDs from 1. The out-of-range entry is only added when nowID is greater than numDisplay, so it is always at least 1 and never collides with the marker.

cbTpIDSaveSelect then reads the ID from cbID[selNo]. It treats NoMonitorID the same as a negative SelectedIndex: it shows the warning and returns false. The combo box is bound to cbData, and cbID is always built with the same length in the same branch. So any index the box reports is valid for cbID, and I do not need a separate bounds check.

A simpler alternative is int.TryParse on the text, warning when parsing fails. It would fix the symptom, but the ID would still depend on whatever a translated resource string happens to contain. The noEntry message would also stay one enabled button away from the same failure. The parallel array states the meaning of every entry explicitly, at the one place where the entries are made.

I also considered dropping the Unregistered line and selecting index -1 for a negative nowID. That would lose the visible statement that the display currently has no ID, which the list clearly means to show. It would also change what the dialog displays. Another option is to let Register on the Unregistered line close with OK as a "keep as is" choice. That would probably hand the caller an OK result with nothing to apply. The caller only checks changeCancel afterwards, so it would likely proceed as if an ID had been chosen. Refusing with the existing warning is the smallest change that matches how an empty selection is already handled.

The edge cases stay as they are. With nowID 0, no extra entry is added and selNo is -1, so nothing is selected and Register warns as before. With numDisplay 3 and nowID 5, cbData is "1", "2", "3", "5" and cbID is 1, 2, 3, 5. Selecting the last entry still yields 5, the same value int.Parse gives today. With nowID 2, index 1 is selected and yields 2.

The behaviour of changeSelect is unchanged for every valid selection. It is only evaluated after the new check passes, so a refused press leaves it exactly as it was. This also matches the old behaviour, since the exception escaped before changeSelect was assigned.

Some comments become false and need fixing. The class header says Register writes the chosen ID and closes with OK; it now also has to mention that Register refuses an empty or Unregistered selection. The field comment on cbData says Register parses the text back into an ID, which will no longer be true. The comment in btnReg_Click says the dialog stays up only when nothing is selected. The comment at the top of cbTpIDSaveSelect mentions only an empty selection, and the one above the ID lookup describes parsing. I am rewriting each of these to describe the new behaviour. I am also noting in setMonitorDisplayIDList's summary comment that cbID is filled alongside cbData.

Nothing public changes. setData keeps its signature, changeSelect and changeCancel keep their meaning, and setTpIDFocus still just sets SelectedIndex. The caller that constructs the form, calls setData(obj, this.Display.Count, obj.TpID), resets the two flags and then checks changeCancel keeps working as before. No text shown to the user is new; the warning reuses the existing resource strings.

A test should pin down three things. First, open the dialog for a display whose TpID is negative and press Register without changing the selection. The dialog must stay visible, and the display's TpID and TpIDNew must be unchanged. Second, choose "1" in the same dialog and press Register. The dialog must close with OK, and TpIDNew must become 1. Third, with a current ID above the display count, for example 5 with three displays, registering the preselected last entry must still store 5.

@@ -2,8 +2,9 @@
  * A modal dialog that assigns a monitor ID to one DisplayObject. setData must be called first: it
  * fills the read-only description of the monitor, adapter and touch panel, and builds the ID
  * choices. It also enables Register only when the driver entry exists and a touch instance is set.
- * Register writes the chosen ID back through TpID or TpIDNew and closes with OK; Cancel closes
- * with Cancel. The caller reads changeSelect and changeCancel afterwards.
+ * Register writes the chosen ID back through TpID or TpIDNew and closes with OK; it refuses, with
+ * a warning, when nothing or the Unregistered line is selected. Cancel closes with Cancel. The
+ * caller reads changeSelect and changeCancel afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,19 @@
     public class DisplaySettingForm : Form
     {
         /// <summary>
-        /// Backing array for the combo box; the selected index maps straight to its text, which
-        /// Register parses back into an ID.
+        /// Backing array for the combo box; holds the text shown for each entry.
         /// </summary>
         private string[] cbData;
+        /// <summary>
+        /// Monitor ID of each cbData entry, index for index. Register reads the ID from here
+        /// rather than from the text. Entries that carry no ID, the disabled message and the
+        /// Unregistered line, hold NoMonitorID.
+        /// </summary>
+        private int[] cbID;
+        /// <summary>
+        /// Marks a list entry that cannot be registered as a monitor ID; real IDs start at 1.
+        /// </summary>
+        private const int NoMonitorID = 0;
         /// <summary>
         /// The display being edited; set by setData and updated in cbTpIDSaveSelect.
         /// </summary>
@@ -162,7 +172,8 @@
             // Builds IDs "1" to numDisplay; an out-of-range current ID adds one extra last entry.
             // With numDisplay 3: nowID 2 selects "2" (index 1); nowID 5 gives "1","2","3","5" with
             // the last selected. nowID -1 puts the Unregistered text last and selects it; nowID 0
-            // adds nothing and selects index -1, i.e. nothing.
+            // adds nothing and selects index -1, i.e. nothing. cbID is filled alongside cbData:
+            // numbered entries carry their own ID, the Unregistered line carries NoMonitorID.
             try
             {
                 // 選択不可
@@ -170,6 +181,8 @@
                 {
                     cbData = new string[1];
                     cbData[0] = noEntry;
+                    cbID = new int[1];
+                    cbID[0] = NoMonitorID;
                     cbTpID.DataSource = cbData;
                     cbTpID.Enabled = false;
                 }
@@ -187,22 +200,27 @@
                     }
 
                     cbData = new string[count];
+                    cbID = new int[count];
                     for (int i = 0; i < numDisplay; i++)
                     {
                         int id = i + 1;
                         cbData[i] = id.ToString();
+                        cbID[i] = id;
                     }
 
                     int selNo = nowID - 1;
                     if (0 > nowID)
                     {
+                        // 未登録は選択肢として表示するが、IDとしては登録できない
                         selNo = count - 1;
                         cbData[selNo] = Properties.Resources.Unregistered;
+                        cbID[selNo] = NoMonitorID;
                     }
                     else if (numDisplay < nowID)
                     {
                         selNo = count - 1;
                         cbData[selNo] = nowID.ToString();
+                        cbID[selNo] = nowID;
                     }
 
                     cbTpID.DataSource = cbData;
@@ -227,7 +245,8 @@
                 {
                     // A DialogResult hides the modal form without disposing it, so the caller can
                     // still read changeSelect and changeCancel; Hide() alone leaves the main window
-                    // disabled under Mono. If nothing is selected, the dialog stays up.
+                    // disabled under Mono. If nothing or the Unregistered line is selected, the
+                    // dialog stays up.
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -261,10 +280,12 @@
         /// </summary>
         private bool cbTpIDSaveSelect()
         {
-            // Returns false with a warning when nothing is selected. changeSelect is sticky: once
-            // a chosen ID differs from the display's TpID it stays true. Later calls then go
-            // through TpIDNew, which in mirror mode also overwrites both mirror IDs.
-            if (0 > cbTpID.SelectedIndex)
+            // Returns false with a warning when nothing is selected or the selected entry carries
+            // no ID, such as the Unregistered line; display is then left untouched. changeSelect
+            // is sticky: once a chosen ID differs from the display's TpID it stays true. Later
+            // calls then go through TpIDNew, which in mirror mode also overwrites both mirror IDs.
+            int selNo = cbTpID.SelectedIndex;
+            if (0 > selNo || NoMonitorID == cbID[selNo])
             {
                 MessageBox.Show(Properties.Resources.PleaseSelectMonitorIDAgain,
                     Properties.Resources.TITLE_MonitorIDSetting,
@@ -272,8 +293,8 @@
                 return false;
             }
 
-            // The selected text is parsed as the ID, e.g. entry "3" gives 3.
-            int selectID = int.Parse(cbData[cbTpID.SelectedIndex]);
+            // The ID comes from cbID, not from the entry text, e.g. entry "3" gives 3.
+            int selectID = cbID[selNo];
             if (!changeSelect)
             {
                 changeSelect = (display.TpID != selectID);
